Loading calibration values from a text file is not all-or-nothing. With "load to variables" set, each cell is overwritten as soon as its token is parsed. If the text has a bad token part-way through, or too few values, the user sees "Data Is Not Correct to load", but the earlier cells already hold the new values. The tables then show a mix of old and new calibration. The whole text should be checked first, and only a fully valid text should change the lists or be uploaded. The error message should stay the same.

Today `LoadCalibrationDataFromStringAndUploadCalibration` does everything inside one `try`. It strips braces, parentheses, semicolons and line breaks from the text and splits it on commas. It then walks the four groups in order: analog output, voltage/current, binary input, analog input. For every index it parses `arrayValue[startIndex + i]`. If `loadToVariable` is set, it assigns the result straight to the matching `Content` cell. If `uploadCalibration` is set, it also appends the result to `data`. Any exception lands in the bare `catch`, which shows "Data Is Not Correct to load".

The upload side is already safe, because `UploadCalibration(data)` only runs after the last loop finishes. The load side is not. The first loop even carries a comment admitting that a bad token part-way through leaves the earlier cells changed.

Two failures reach that state. A non-numeric token makes `double.Parse` throw at its position. A text with too few tokens makes the array index throw once `startIndex + i` passes the end. Neither is checked until the loop reaches it, so every cell before that point has already been overwritten.

Take a text whose third token is "abc", loaded with both flags set. Under the present lines, analog output indices 0 and 1 are assigned and appended. At index 2, `double.Parse("abc")` throws before anything else happens. The user gets the message, and two cells now hold values from a file that was rejected.

Take instead a text produced by `GetStringOfCalibrationData` with its final value cut off. Every group except the last cell of analog input is overwritten before `double.Parse` fails on the empty token that is left where the final value was. Under the new lines, both texts are rejected before a single cell is touched.

The fix is to split parsing from applying. I want a private `ParseCalibrationText(string)` that does the same tokenising the method does now. It first checks that there are at least as many tokens as table values. It then parses exactly that many tokens into a `List<double>` and returns it. A short text throws `FormatException` from the length check, and a bad token throws from `double.Parse`. Either way the throw happens before the list is returned.

The caller keeps its `try` and `catch` and its four loops. It calls the helper first, and the loops then read `data[startIndex + i]` instead of parsing. The same list, already in flat group order, goes to `UploadCalibration`.

To know how many tokens are needed, the helper needs the total count of table values. Today that sum of four row-times-column products is only spelled out inline. I will give it a small private property, `CalibrationTextValueCount`, next to the other calibration properties, and have the helper use it.

I considered keeping the per-token parsing and instead saving each cell's old value so it could be put back on failure. That is more code. It would also set every `Content.Value` twice on a failure, and whatever reacts to value changes in the grid would see the bad intermediate state. Parsing first avoids that entirely.

I also considered a bool-returning try-style parser. That would need a second call to `OnControllerShowMessageBox` outside the catch. Letting the helper throw keeps one catch and one message, so the text the user sees stays exactly "Data Is Not Correct to load".

The outward behaviour is otherwise kept:
- Tokens beyond the total are still ignored; the helper reads only the first `count` tokens, so a trailing comma or trailing extra values pass as before.
- An empty string splits into one empty token. That fails the length check and shows the same message, where before `double.Parse("")` failed.
- A null text still throws a null reference inside the `try` and is caught.
- When both flags are false, the string is still ignored.
- When only `uploadCalibration` is set, the loops run without assigning anything, and `UploadCalibration` receives the same values in the same order as today.
- When both flags are set, cells are still assigned before the upload.
- Errors thrown by `UploadCalibration` itself still go to the same catch.

Several comments become wrong and need fixing. The "assigned as they are parsed" comment goes. The tokenising comment moves into the helper, and its sentence about ignored extra tokens now sits next to the length check. The catch comment no longer describes index-out-of-range from the loops. It should say that short or non-numeric text is reported by the parse step before anything changes, while errors from assigning or uploading still reach the catch. The upload comment should say that `data` holds exactly the parsed table values. The file's header should state that text is parsed in full before any cell changes or anything is sent.

`FormatException` comes from `System`, which is already imported, so no new using is needed. `List<double>` with a capacity argument is standard.

For tests, a controller built with `InitialControllerTypes.WhitoutTimerAndSyncThread` is enough. Take `GetStringOfCalibrationData()` as a snapshot, then load a text with a bad token in the middle and `loadToVariable` true. The snapshot taken afterwards must be identical, and the message event must have fired once.

A second case should cut the last value off a formatted text and check the same thing with `uploadCalibration` also true. In that case `UploadCalibration` must not be reached.

A round trip should also be pinned. Loading the text of `GetStringOfCalibrationData()`, perhaps with extra tokens appended, must leave every cell with the same whole-number value it had.

@@ -3,7 +3,9 @@
  * flat row-major lists of Content cells and wraps each row in a DataTable for display, with a row
  * label in the first column. Each group is always handled in that same order, so one flat sequence
  * of values can be turned into brace-grouped text, parsed back from text, or uploaded in a single
- * call. InitializeCalibrationDataSources builds every list, its defaults and its table before
+ * call. Text is parsed in full before any cell is changed or anything is sent, so a short or
+ * malformed text leaves every list as it was. InitializeCalibrationDataSources builds every
+ * list, its defaults and its table before
  * taking a snapshot of the default values as text. LoadCalibrationData turns a device array into
  * the same text and reads the time clock value that follows the table values.
  */
@@ -90,6 +92,21 @@
 		/// </summary>
 		public int TimeClockCalibration { get; set; }
 		/// <summary>
+		/// Total count of table values across the four groups, in the order analog output,
+		/// voltage/current, binary input, analog input. A calibration text must hold at least
+		/// this many values.
+		/// </summary>
+		private int CalibrationTextValueCount
+		{
+			get
+			{
+				return Constants.CountCalibrationAnalogOutputRows * Constants.CountCalibrationAnalogOutputColumns
+					+ Constants.CountCalibrationVoltageCurrentRows * Constants.CountCalibrationVoltageCurrentColumns
+					+ Constants.CountCalibrationBinaryInputRows * Constants.CountCalibrationBinaryInputColumns
+					+ Constants.CountCalibrationAnalogInputRows * Constants.CountCalibrationAnalogInputColumns;
+			}
+		}
+		/// <summary>
 		/// Each cell holds a Content; column 0 is a label, and columns 1 onward are slices of the
 		/// matching calibration list.
 		/// </summary>
@@ -215,6 +232,39 @@
 			}
 			str += "}";
 			return str;
+		}
+
+		/// <summary>
+		/// Parses text in the GetStringOfCalibrationData format into one flat list holding every
+		/// table value in group order. Nothing is assigned or sent here, so the caller can apply
+		/// the result knowing the whole text was valid.
+		/// </summary>
+		/// <param name="str">text to parse</param>
+		/// <returns>exactly CalibrationTextValueCount values</returns>
+		private List<double> ParseCalibrationText(string str)
+		{
+			// The brackets, semicolons and line breaks that the formatter adds are removed,
+			// leaving one comma-separated token per value. Values that differ only in layout
+			// therefore parse the same way.
+			string[] arrayValue = str.
+				Replace("{", "").
+				Replace(";", "").
+				Replace("}", "").
+				Replace("(", "").
+				Replace(")", "").
+				Replace("\r\n", "").
+				Replace("\n", "").
+				Split(',');
+			int count = CalibrationTextValueCount;
+			// Tokens beyond the total count of table values are ignored; too few tokens are
+			// rejected before any value is used.
+			if (arrayValue.Length < count)
+				throw new FormatException(string.Format("Calibration text holds {0} values but {1} are needed", arrayValue.Length, count));
+			List<double> data = new List<double>(count);
+			// A non-numeric token makes double.Parse throw before the list is returned.
+			for (int i = 0; i < count; i++)
+				data.Add(double.Parse(arrayValue[i]));
+			return data;
 		}
 
 		/// <summary>
@@ -248,38 +298,21 @@
 			{
 				try
 				{
-					List<double> data = new List<double>();
-					// The brackets, semicolons and line breaks that the formatter adds are
-					// removed, leaving one comma-separated token per value. Values that differ
-					// only in layout therefore parse the same way. Tokens beyond the total count
-					// of table values are ignored.
-					string[] arrayValue = str.
-						Replace("{", "").
-						Replace(";", "").
-						Replace("}", "").
-						Replace("(", "").
-						Replace(")", "").
-						Replace("\r\n", "").
-						Replace("\n", "").
-						Split(',');
+					// The whole text is parsed and counted before any cell is assigned, so a short
+					// text or a bad token leaves every list unchanged and sends nothing.
+					List<double> data = ParseCalibrationText(str);
 					int startIndex = 0;
 					for (int i = 0; i < Constants.CountCalibrationAnalogOutputRows * Constants.CountCalibrationAnalogOutputColumns; i++)
 					{
-						// Values are assigned as they are parsed, so a bad token part-way through
-						// leaves the earlier cells already changed.
 						if (loadToVariable)
-							CalibrationAnalogOutputList[i].Value = double.Parse(arrayValue[startIndex + i]);
-						if (uploadCalibration)
-							data.Add(double.Parse(arrayValue[startIndex + i]));
+							CalibrationAnalogOutputList[i].Value = data[startIndex + i];
 					}
 					startIndex += Constants.CountCalibrationAnalogOutputRows * Constants.CountCalibrationAnalogOutputColumns;
 
 					for (int i = 0; i < Constants.CountCalibrationVoltageCurrentRows * Constants.CountCalibrationVoltageCurrentColumns; i++)
 					{
 						if (loadToVariable)
-							CalibrationVoltageCurrentList[i].Value = double.Parse(arrayValue[startIndex + i]);
-						if (uploadCalibration)
-							data.Add(double.Parse(arrayValue[startIndex + i]));
+							CalibrationVoltageCurrentList[i].Value = data[startIndex + i];
 					}
 					startIndex += Constants.CountCalibrationVoltageCurrentRows * Constants.CountCalibrationVoltageCurrentColumns;
 
@@ -287,28 +320,25 @@
 					for (int i = 0; i < Constants.CountCalibrationBinaryInputRows * Constants.CountCalibrationBinaryInputColumns; i++)
 					{
 						if (loadToVariable)
-							CalibrationBinaryInputList[i].Value = double.Parse(arrayValue[startIndex + i]);
-						if (uploadCalibration)
-							data.Add(double.Parse(arrayValue[startIndex + i]));
+							CalibrationBinaryInputList[i].Value = data[startIndex + i];
 					}
 					startIndex += Constants.CountCalibrationBinaryInputRows * Constants.CountCalibrationBinaryInputColumns;
 
 					for (int i = 0; i < Constants.CountCalibrationAnalogInputRows * Constants.CountCalibrationAnalogInputColumns; i++)
 					{
 						if (loadToVariable)
-							CalibrationAnalogInputList[i].Value = double.Parse(arrayValue[startIndex + i]);
-						if (uploadCalibration)
-							data.Add(double.Parse(arrayValue[startIndex + i]));
+							CalibrationAnalogInputList[i].Value = data[startIndex + i];
 					}
-					// The upload happens only after every group parsed, so a failure never sends
-					// partial data.
+					// data holds exactly the parsed table values in group order, so a parse
+					// failure never sends partial data.
 					if (uploadCalibration)
 						UploadCalibration(data);
 				}
 				catch
 				{
-					// Too few tokens (index out of range) or a non-numeric token (format error)
-					// both end up here with the same message.
+					// A short text or a non-numeric token is reported by ParseCalibrationText
+					// before anything changes; errors from assigning or uploading still end up
+					// here with the same message.
 					OnControllerShowMessageBox(new OnControllerShowMessageEventArgs() { Message = "Data Is Not Correct to load" });
 				}
 			}
